With auditing switched on, only synchronous saves leave an audit trail. A context saved with SaveChangesAsync writes the same inserts, updates and deletes, but the auditable entities are not stamped and nothing reaches the audit log, and the caller gets no sign of it. Asynchronous saves, with or without a cancellation token, should be audited exactly as synchronous ones are: stamped before the save, logged only once it has succeeded, and with the values as they stood beforehand. SaveChanges, and any save with auditing off, must behave as they do today.

The audit work lives entirely inside the override of SaveChanges. When AuditSetting.Enabled is true, that method goes through the added, deleted and modified entries, builds listaAuditoriaEnviar, calls base.SaveChanges and then passes each tuple to AuditHelper.Log. Entity Framework 6 has a second way to save, SaveChangesAsync, and it does not go through the synchronous method. It has its own path down to the object context, so an override of SaveChanges never sees it.

The effect is a silent gap. Take auditing on and one modified auditable entity. SaveChanges puts one tuple in the list, saves, and calls AuditHelper.Log once with the entity and its original values. SaveChangesAsync on the same context writes the same row, returns the same count, and calls Log zero times. The entity also goes to the database without its audit stamp. DomainEntities and UsuarioEntities both derive from this context, so each of them inherits the gap, and anyone who moves a call to the async form loses auditing without any error.

I want both save methods to share one body of audit logic. Copying the loop into an async override would work on the first day, but the entity filter and the rule about original values would then exist twice and could drift apart. The present method already falls into three steps: collect, save, log. Only the middle one differs between the two forms. So I split the first and last into private methods, CollectAuditEntries and LogAuditEntries, and each save method becomes those two calls around its own base call.

The async method to override is the one that takes a CancellationToken. In Entity Framework 6 the overload without arguments simply calls it with CancellationToken.None, so one override covers both. Overriding both would risk collecting and logging the same entries twice. Having SaveChangesAsync wrap the synchronous SaveChanges is another option, but it would block a thread for the whole save and ignore the token, which defeats the reason for calling it.

Order matters more in the async form. The tuples hold item.OriginalValues.ToObject() for updates and deletes, and that has to be read before the save, because a successful save accepts the current values as the new originals and detaches deleted entries. The collecting step therefore finishes before the await. The entity itself is held by reference, so an inserted row reaches Log after the save with any generated key filled in, and its third item is still null, as in the synchronous path.

The logging step stays after the awaited save. If the save fails or is cancelled, the await throws and LogAuditEntries is never reached, which matches the rule that a save that throws logs nothing. An already cancelled token can still leave entities stamped in memory, since collecting comes first. A synchronous save that fails leaves them in the same state, so I accept that. If Log itself throws, the exception surfaces through the task although the rows are already saved, just as it surfaces from SaveChanges today.

One choice needs a comment in the code: I do not add ConfigureAwait(false) to the await. AuditHelper.Log probably depends on ambient state, such as the current user or request, though that still has to be checked in the helper. Keeping the caller's context gives it the same surroundings as in the synchronous path. The cost is the usual one: a caller that blocks on the returned task from a thread with a synchronization context can deadlock. Such a caller should use SaveChanges instead.

The check of AuditSetting.Enabled moves into the collecting step, which returns an empty list when auditing is off. With the setting off and three added entities, SaveChanges today goes straight to the base call and returns its count. Afterwards it allocates an empty list, makes the same base call, loops over nothing and returns the same count, without touching the change tracker for audit purposes. The setting is still read once per save, so changing it halfway through cannot produce a half-audited save. The header comment speaks only of SaveChanges, so it has to name both methods.

Tests should pin the async path against the sync one. With auditing on, an insert, an update and a delete should each give one log call with the same operation and the same old values whichever method is used, and an insert should carry null. Both async overloads should log once per entity, not twice. A save that fails, and one with a cancelled token, should log nothing, and with auditing off neither form should stamp or log. The async override needs .NET 4.5 or later, which the project probably targets already, but I would confirm that first.

@@ -1,9 +1,10 @@
 /*
  * Serves as an Entity Framework 6 base context that opens its connection through
  * DbConnectionHelper, turns off lazy loading, proxies and automatic change detection, and applies
- * shared model conventions. When AuditSetting.Enabled is set, SaveChanges collects added, deleted
- * and modified entries and stamps each auditable entity through AuditHelper.FillAudit. It sends
- * them to AuditHelper.Log only after base.SaveChanges returns, so a save that throws logs nothing.
+ * shared model conventions. When AuditSetting.Enabled is set, SaveChanges and SaveChangesAsync
+ * collect added, deleted and modified entries and stamp each auditable entity through
+ * AuditHelper.FillAudit. They send them to AuditHelper.Log only after the base save has completed,
+ * so a save that throws or is cancelled logs nothing.
  */
 namespace Pridemex.Foundation.Core.Data
 {
@@ -14,6 +15,8 @@
     using System.Data.Common;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Pridemex.NewFramework;
 
     public class BaseDbContext : DbContext
@@ -47,13 +50,40 @@
 
         public override int SaveChanges()
         {
+            var listaAuditoriaEnviar = CollectAuditEntries();
+            var result = base.SaveChanges();
+            LogAuditEntries(listaAuditoriaEnviar);
+            return result;
+        }
+
+        /// <summary>
+        /// Audits asynchronous saves the same way as SaveChanges. The overload without a token
+        /// calls this one, so both are covered.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            var listaAuditoriaEnviar = CollectAuditEntries();
+            // The caller's context is kept on purpose, so that AuditHelper.Log runs in the same
+            // surroundings as it does in SaveChanges.
+            var result = await base.SaveChangesAsync(cancellationToken);
+            LogAuditEntries(listaAuditoriaEnviar);
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps the pending auditable entities and returns what has to be logged for them. Must
+        /// run before the save; the list is empty when auditing is off.
+        /// </summary>
+        private List<Tuple<EnumAuditOperationType, object, object>> CollectAuditEntries()
+        {
+            var listaAuditoriaEnviar = new List<Tuple<EnumAuditOperationType, object, object>>();
+
             if (AuditSetting.Enabled)
             {
                 // The filter is lazy and is evaluated while the foreach below runs, before any
                 // save.
                 var entities = this.ChangeTracker.Entries().Where(p => p.State == EntityState.Added ||
                                                    p.State == EntityState.Deleted || p.State == EntityState.Modified);
-                var listaAuditoriaEnviar = new List<Tuple<EnumAuditOperationType, object, object>>();
 
                 foreach (var item in entities)
                 {
@@ -71,16 +101,19 @@
                         listaAuditoriaEnviar.Add(Tuple.Create(operation, item.Entity, operation == EnumAuditOperationType.Insert ? null : item.OriginalValues.ToObject()));
                     }
                 }
-                var result = base.SaveChanges();
-                foreach (var item in listaAuditoriaEnviar)
-                {
-                    AuditHelper.Log(item.Item1, item.Item2, item.Item3);
-                }
-                return result;
             }
-            else
+
+            return listaAuditoriaEnviar;
+        }
+
+        /// <summary>
+        /// Call only after the save has succeeded, so that a failed save logs nothing.
+        /// </summary>
+        private static void LogAuditEntries(List<Tuple<EnumAuditOperationType, object, object>> listaAuditoriaEnviar)
+        {
+            foreach (var item in listaAuditoriaEnviar)
             {
-                return base.SaveChanges();
+                AuditHelper.Log(item.Item1, item.Item2, item.Item3);
             }
         }
     }
